When the stand-in printer fails, these tests say almost nothing about why. If the stand-in exits before printing its ready line, Install still sits out the full 30 second wait and then reports only that the printer did not start. If it dies partway through a test, ReceivedFrom waits its full five seconds and names only the missing command. In neither case do we learn the exit code, the stand-in's error output, or which commands did arrive. A failed test should stop as soon as the stand-in's output has ended, and its message should carry those three things.

Install starts the stand-in under mono and redirects only standard output. It attaches a handler that records the name part of each line and sets the ready event on the "ready:" line, then blocks on `ready.WaitOne(30000)`. The comment there says plainly that if the process exits without a ready line, this 30 second wait is how the test fails. Everything the stand-in writes to standard error goes to the test runner's console, if anywhere, and never into the failure message. That message is only "the stand-in printer did not start".

ReceivedFrom has the same weakness. It polls the received list up to 50 times, 100 ms apart. If the stand-in crashes after a few commands, the loop still runs all 50 tries and then throws a TimeoutException whose text is just the last command name plus " not received". That is "cut not received" for the autosetting and characterization tests. The list it was searching, the part that would show how far the exchange got, is thrown away.

The handler already receives the end-of-stream signal: the comment says null data marks the end of the output stream, and today the handler simply returns on it. That null is the cheapest reliable sign that the stand-in has gone. It arrives on the same reading thread after every data line, so once it has fired, strReceived is complete. I turn it into a ManualResetEvent field, set where the handler sees the null. Install waits on both events with `WaitHandle.WaitAny`, and ReceivedFrom can look at the field too.

A different approach would be to watch `Process.Exited` with `EnableRaisingEvents`. The end of the output stream is better here. Exited can fire before the reading thread has delivered the last lines, and then the report would show fewer commands than the printer really got. The stream's end comes after the last line by construction. Polling `HasExited` inside the loops has the same ordering problem, and it would not shorten Install's blocking wait in any case.

For the reason behind a failure I redirect standard error as well and collect it with `ErrorDataReceived` and `BeginErrorReadLine` into a StringBuilder field, under its own lock, as strReceived has. That needs `using System.Text`. The new field follows the file's naming, so strErrors, like strReceived for the list. The comment on BeginOutputReadLine now covers both streams, and so does the comment about attaching the handlers after Start. Both handlers are attached before either read begins, so no line is missed on either stream.

A small private Report method builds the tail that both failure messages share. It gives the exit code when `standIn` has exited, the received command names joined with commas (or "nothing" when the list is empty), and the trimmed standard error when there is any. Each part starts with "; " so it can be appended straight after the existing message. The existing texts "the stand-in printer did not start" and "<command> not received" stay as they are at the front.

In Install, WaitAny on { ready, outputEnded } returns 0 when the ready line came, 1 when the output ended first, and WaitHandle.WaitTimeout after 30 seconds with neither. When ready is set, the index is 0 even if the stream has also ended by then, because WaitAny reports the lowest signalled index. The ready line is always handled before the null on the same thread, so a stand-in that prints ready and then exits is still treated as started. When the result is not 0, I give the process up to a second with `WaitForExit(1000)`, so that the exit code is available and the error reader has a chance to catch up before the report is built. The timed overload cannot hang if something odd keeps the process alive. Then `Assert.True(iSignalled == 0, ...)` fails with the report appended.

Take a stand-in that writes one line to standard error and exits with code 2 before printing ready. Today the test blocks for 30 seconds and fails with "the stand-in printer did not start". With the new lines it fails as soon as the null arrives, with "the stand-in printer did not start; the stand-in exited with code 2; received: nothing; standard error: " followed by that line.

Install returns whatever GetInstalledPrinterPortName gives for the name. If the stand-in started but the port was not registered, the test fails later inside OpenPrinter, far from the cause. I add an assertion that the port is not null or empty, with the name and the report in the message. This adds a check and loosens none: a test that passes today gets a real port and still passes.

In ReceivedFrom I read the event with `WaitOne(0)` at the top of each try, before taking the lock and searching. If the output had already ended at that moment, every line the stand-in will ever send is already in the list. So if the search still fails, there is nothing to wait for, and the loop breaks instead of sleeping. Reading the flag after the search would be wrong: the last lines could arrive between the search and the read, and the loop would give up on a list it had not yet looked at. The comment on the 50 tries is mended to say the wait ends early once the output has ended.

Take the autosetting test where the stand-in dies after "get status". Today, after about five seconds, the message is "cut not received". With the new lines the loop stops on the first try after the end of the output, and the message becomes "cut not received; the stand-in exited with code N; received: ready, selector close, notch autosetting, get status". That shows at once that the selector and autosetting commands got through and the feed never started.

On the happy path nothing changes. The ready line still ends the wait, ReceivedFrom still returns the same GetRange slice, and every assertion in the test methods is untouched. The exception type on timeout is still TimeoutException, and Dispose still closes the link, kills the stand-in if it is running and runs remove.

I do not dispose the events in Dispose. Killing the process makes the reading thread deliver its null afterwards, and a Set on a disposed event would throw on a pool thread. Leaving the events to the finalizer is harmless for a per-test instance. Nothing outside this class touches these private helpers, so no caller is affected.

The new paths do not need a test of their own; they show up only when the stand-in misbehaves. What they must guarantee is that a working stand-in is never reported as failed. The ordering argument for WaitAny covers that in Install, and reading the flag before the search covers it in ReceivedFrom.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using RenraRix;
@@ -28,6 +29,16 @@
         /// thread, hence the lock in both places.
         /// </summary>
         private readonly List<string> strReceived = new List<string>();
+        /// <summary>
+        /// The stand-in's standard error, written from the process's error-reading thread and read
+        /// by Report on the test thread, hence the lock in both places.
+        /// </summary>
+        private readonly StringBuilder strErrors = new StringBuilder();
+        /// <summary>
+        /// Set when the output stream ends, after its last line has been added to strReceived, so
+        /// once it is set the list is complete and waiting for more is pointless.
+        /// </summary>
+        private readonly ManualResetEvent outputEnded = new ManualResetEvent(false);
         private readonly Communication communication = new Communication();
         private readonly WizardWindow window;
         /// <summary>
@@ -67,36 +78,82 @@
                 "\"{0}\" install --name {1} --model {2} --dir \"{3}\" {4}",
                 strExe, strName, strModel, Environment.CurrentDirectory, strOptions));
             info.UseShellExecute = false;
-            // BeginOutputReadLine below only works with standard output redirected.
+            // BeginOutputReadLine and BeginErrorReadLine below only work with the streams
+            // redirected.
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             ManualResetEvent ready = new ManualResetEvent(false);
             standIn = Process.Start(info);
-            // The handler is attached after Start, but lines are only read once
-            // BeginOutputReadLine runs, so none are missed.
+            // The handlers are attached after Start, but lines are only read once
+            // BeginOutputReadLine and BeginErrorReadLine run, so none are missed.
             standIn.OutputDataReceived += (s, e) =>
             {
-                // Null data marks the end of the output stream.
+                // Null data marks the end of the output stream; it comes after every line.
                 if (e.Data == null)
+                {
+                    outputEnded.Set();
                     return;
+                }
                 if (e.Data.StartsWith("ready:"))
                     ready.Set();
                 lock (strReceived)
                     strReceived.Add(e.Data.Split(':')[0]);
             };
+            standIn.ErrorDataReceived += (s, e) =>
+            {
+                // Null data marks the end of the error stream.
+                if (e.Data == null)
+                    return;
+                lock (strErrors)
+                    strErrors.AppendLine(e.Data);
+            };
             standIn.BeginOutputReadLine();
-            // If the process exits without printing a ready line, this 30 second wait is how the
-            // test fails.
-            Assert.True(ready.WaitOne(30000), "the stand-in printer did not start");
-
-            return ManagePrinters.GetInstalledPrinterPortName(strName);
+            standIn.BeginErrorReadLine();
+            // Waits for the ready line, or for the end of the output if the process exits without
+            // printing one, so a stand-in that fails says why at once instead of after 30 seconds.
+            // WaitAny gives the lowest index set, so a ready line followed by an exit still counts
+            // as started.
+            int iSignalled = WaitHandle.WaitAny(new WaitHandle[] { ready, outputEnded }, 30000);
+            // Gives the process a moment to exit and its error stream to catch up before the
+            // report is made.
+            if (iSignalled != 0)
+                standIn.WaitForExit(1000);
+            Assert.True(iSignalled == 0, "the stand-in printer did not start" + Report());
+
+            string strPort = ManagePrinters.GetInstalledPrinterPortName(strName);
+            Assert.False(string.IsNullOrEmpty(strPort), "no port is registered for " + strName + Report());
+            return strPort;
+        }
+
+        /// <summary>
+        /// What the stand-in left behind, appended to failure messages: its exit code if it has
+        /// exited, the commands it received and its standard error.
+        /// </summary>
+        private string Report()
+        {
+            StringBuilder strReport = new StringBuilder();
+            if (standIn != null && standIn.HasExited)
+                strReport.Append("; the stand-in exited with code " + standIn.ExitCode);
+            lock (strReceived)
+                strReport.Append("; received: " + (strReceived.Count == 0 ? "nothing" : string.Join(", ", strReceived)));
+            lock (strErrors)
+            {
+                if (strErrors.Length > 0)
+                    strReport.Append("; standard error: " + strErrors.ToString().Trim());
+            }
+            return strReport.ToString();
         }
 
         /// <summary>Names of the commands the printer received, from strFirst to strLast.</summary>
         private List<string> ReceivedFrom(string strFirst, string strLast)
         {
-            // Up to 50 tries, 100 ms apart, so about five seconds for the commands to arrive.
+            // Up to 50 tries, 100 ms apart, so about five seconds for the commands to arrive;
+            // fewer if the stand-in's output ends, since no more commands can arrive after that.
             for (int i = 0; i < 50; i++)
             {
+                // Read before the search: if the output had ended by now, the list already holds
+                // every line, so a failed search here is final.
+                bool bEnded = outputEnded.WaitOne(0);
                 lock (strReceived)
                 {
                     int iFirst = strReceived.IndexOf(strFirst);
@@ -107,9 +164,11 @@
                     if (iFirst >= 0 && strReceived.LastIndexOf(strLast) > iFirst)
                         return strReceived.GetRange(iFirst, strReceived.LastIndexOf(strLast) - iFirst + 1);
                 }
+                if (bEnded)
+                    break;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(strLast + " not received");
+            throw new TimeoutException(strLast + " not received" + Report());
         }
 
         public void Dispose()
